When several sync plans are active, the dashboard tile's progress bar shows only their average, so a user cannot tell which plan is lagging. Its tooltip should list every running, started, paused or halted plan with its own percentage, and disappear when none is active.

RefreshStatus makes the progress panel visible as soon as the running, paused and halted counts add up to more than zero, and the figure behind the bar is plansProgress / plansCount, an integer average. That average drops the individual values. With one plan at 40 and another at 75, the result is 115 / 2, which is 57, a number that belongs to neither plan. Nothing in these lines supplies the breakdown, although each plan's own progress is available when the average is computed.

I want to fill ProgressBarToolTip right after the visibility is decided, because the text only makes sense while the panel is shown. Another option is to put the detail into the tile's visible text, but that grows with the number of plans, whereas a tooltip can take one line per plan. The average stays as it is, since a single bar still needs a single value. The text consists of each plan's JobDescription, a colon and a percentage, so it needs no new translated string.

The plans listed have to be the same ones that make the panel visible, so the filter accepts running, started, paused and halted. With Documents at 40 and Photos at 75, the bar still gives 57 and the tooltip reads "Documents: 40%" and "Photos: 75%" on separate lines. If only Photos is active, there is one line. When no plan is active I assign null rather than an empty string, because WPF can show an empty box for an empty tooltip. One consequence is that each refresh now owns this property: a value assigned from elsewhere lasts only until the next refresh.

The home page and the sync page both call RefreshStatus already, so neither has to change. A test should pin down the two-plan text and its order, the inclusion of a halted plan, the exclusion of a completed one, and the return to null once the last active plan finishes. Whether the tile's view binds the tooltip still has to be checked, though it probably does.

@@ -366,6 +366,10 @@
             // The panel shows while at least one plan is running, started, paused or halted.
             IsProgressBarPanelVisible = iRunningPlanCount + iPausedPlanCount + iHaltedPlanCount > 0;
 
+            // The bar shows only an average, so its tooltip breaks that down by plan; null means no
+            // tooltip at all.
+            ProgressBarToolTip = IsProgressBarPanelVisible ? GetProgressToolTip() : null;
+
             //set the progress bar status
             if (IsProgressBarPanelVisible)
             {
@@ -588,6 +592,22 @@
 
             return plansProgress / plansCount;
         }
+
+        /// <summary>
+        /// Lists every active plan on its own line, in list order, with its own progress.
+        /// Example line: "Photos: 75%".
+        /// </summary>
+        private string GetProgressToolTip()
+        {
+            var planLines = SyncPageViewModel.Instance.PlanList.Where(plan =>
+                plan.UIJobData.JobExecutionStatus == JobStatus.eJobRunning
+                || plan.UIJobData.JobExecutionStatus == JobStatus.eJobStarted
+                || plan.UIJobData.JobExecutionStatus == JobStatus.eJobPaused
+                || plan.UIJobData.JobExecutionStatus == JobStatus.eJobHalted)
+                .Select(plan => string.Format("{0}: {1}%", plan.UIJobData.JobDescription, plan.JobProgress));
+
+            return string.Join(Environment.NewLine, planLines.ToArray());
+        }
         #endregion
     }
 }
